A puzzle link with its count already at the total sends 1 to its listeners again on every further +1, because the count is clamped and still equals the total. A link whose total is 0 answers each -1 with a -1 followed by a 1. Listeners that toggle, animate or play a sound on each message react to these repeats as if the puzzle were solved again. I want an opt-in inspector option so listeners hear 1 only on entering completion and -1 only on leaving it. Existing links must behave exactly as today unless the option is turned on.

PuzzleProgress changes PuzzleElementsDone by the incoming status and clamps it to 0..PuzzleElements. It sends in two places. First, if the count sits at the total, the link is not latched and the message is -1, it sends -1 before changing the count. Second, after clamping, if the link is not latched and the count equals the total, it sends 1. The comment above that second check already states the consequence: a +1 that the clamp holds at the top sends 1 again. Only stayComplete stops this, and it does so by latching the link for good, which is a different behaviour.

Take a link with PuzzleElements 3 and PuzzleElementsDone 3, stayComplete off. A +1 makes the count 4, the clamp brings it back to 3, and listeners get 1 for the second time. Now take PuzzleElements 0. The count is always 0, so a -1 meets the first check and sends -1. The clamp keeps the count at 0, so the second check then sends 1. One message produces a -1/1 bounce with no real change. A door or light that flips on each message would visibly stutter.

The fix is an opt-in bool, sendOnlyOnChange, default false. Every link that already exists, including the mimic-pad link the creature-and-machine test rig builds through Part<PuzzleLink>, keeps its current messages. A field that MimicPuzzleFloorButton or a scene already holds is not renamed or retyped.

For the 1 side, the link needs to know what listeners last heard. I keep a private completeSent flag and set it at the start of OutPuzzleProgress to value > 0. That is the one function every send passes through, so the flag cannot drift from what was actually sent. Setting it before the loop means a listener that re-enters PuzzleProgress from inside SendMessage already sees the new state. With the option on, the completion branch sends 1 only when completeSent is false, which means when no 1 has gone out since the last -1 or ever.

I considered comparing the count before and after the message instead. That fails for a total of 0, where the count is at the total before and after every message, so the link would never announce completion. The flag handles that case: the first message to such a link sends 1, and later ones send nothing.

For the -1 side the flag alone is not enough. With a total of 0, a -1 reaches the first check while completeSent is true, and gating on the flag would still send -1 and then 1 a moment later. So with the option on, the -1 is sent only if the clamped result of this message, Mathf.Clamp(PuzzleElementsDone + elementStatus, 0, PuzzleElements), differs from PuzzleElements. In other words, only if the count really leaves the total. For any positive total, a -1 at the top lowers the count by one, so the -1 still goes out as before. The later completion check then fails because the count is below the total.

Latching is unaffected. The stayComplete assignment still sits inside the same outer check, so a link with both options set latches the first time the count reaches the total. On that first arrival the 1 goes out unless a 1 was already sent and not followed by a -1. After latching, neither branch sends anything, as today. Load only restores hasBeenCompleted. A loaded latched link never sends, so the flag starting false does not matter there. The debug print still reports !hasBeenCompleted as "Send message"; I leave that text alone.

With the option on, the examples become these. At 3 of 3, a +1 sends nothing and the count stays 3. A -1 then sends -1 and the count drops to 2. A +1 sends 1 because completeSent is now false. With a total of 0, the first message sends 1 and every later message sends nothing. With the option off, all of these keep today's output, including the repeated 1 and the -1/1 bounce. The two comments that describe the repeat and the leave behaviour, and the header comment, need a sentence each so they do not claim the repeat happens regardless of the option.

A test should build a link with three elements and a recording listener, and check both settings. With the option off, three +1 messages followed by another +1 record two 1s. With the option on, they record one. With the option on, a -1 then +1 records -1 and 1. A link with PuzzleElements 0 and the option on, given -1 twice, should record a single 1 and no -1. Another check should confirm that stayComplete together with the option still latches after the first completion.

@@ -1,7 +1,8 @@
 /*
  * Counts finished puzzle elements from PuzzleProgress messages of +1 or -1, clamped to
  * 0..PuzzleElements, and sends 1 to every listener's paired method when the count reaches the
- * total; with stayComplete set, completion is latched and saved through ES2.
+ * total; with stayComplete set, completion is latched and saved through ES2. With sendOnlyOnChange
+ * set, 1 and -1 go out only when the count enters or leaves the total, never as repeats.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public int PuzzleElementsDone = 0;
 	public int PuzzleElements = 0;
 	public bool stayComplete = false;
+	/// <summary>
+	/// When set, listeners hear 1 only when the count reaches the total after not being announced
+	/// complete, and -1 only when the count really leaves the total; messages that keep the count
+	/// at the total send nothing.
+	/// </summary>
+	public bool sendOnlyOnChange = false;
+	// True after 1 went out and until -1 follows; read only when sendOnlyOnChange is set.
+	bool completeSent = false;
 	[HideInInspector]
 	public bool hasBeenCompleted = false;
 	/// <summary>
@@ -35,9 +44,12 @@
 
 
 		// Leaving a full count sends -1 first so listeners undo the completion; with 3 of 3 done,
-		// a -1 sends -1 and the count drops to 2. A latched link sends nothing.
+		// a -1 sends -1 and the count drops to 2. A latched link sends nothing. With sendOnlyOnChange,
+		// a -1 that the clamp keeps at the total sends nothing either.
 		if(PuzzleElementsDone == PuzzleElements && !hasBeenCompleted && elementStatus == -1){
-			OutPuzzleProgress(-1);		// Resend message out, if puzzle was previously completed
+			if(!sendOnlyOnChange || Mathf.Clamp(PuzzleElementsDone + elementStatus, 0, PuzzleElements) != PuzzleElements){
+				OutPuzzleProgress(-1);		// Resend message out, if puzzle was previously completed
+			}
 		}
 		PuzzleElementsDone += elementStatus;
 		PuzzleElementsDone = Mathf.Clamp(PuzzleElementsDone, 0, PuzzleElements);
@@ -47,10 +59,13 @@
 		Debug.DrawLine(transform.position, transform.position + new Vector3(0, 100.0f, 0), Color.green, 1.0f, false);
 
 		// Any message that leaves the count at the total, including a +1 clamped at the top, sends
-		// 1 again unless stayComplete has latched it.
+		// 1 again unless stayComplete has latched it, or sendOnlyOnChange finds 1 already sent
+		// since the last -1.
 		if(!hasBeenCompleted && PuzzleElementsDone == PuzzleElements){
 
-			OutPuzzleProgress(1);
+			if(!sendOnlyOnChange || !completeSent){
+				OutPuzzleProgress(1);
+			}
 
 			if(stayComplete && !hasBeenCompleted){
 				hasBeenCompleted = true;
@@ -59,6 +74,7 @@
 	}
 
 	void OutPuzzleProgress(int value){
+		completeSent = value > 0;
 		for(int i = 0; i < listenerObject.Length; i++){
 			listenerObject[i].SendMessage(funktionName[i], value);
 		}
